Crumbling floors lose track of what is around them in two ways. The overlap queries only ever see ten colliders, so in a crowded spot new arrivals go uncounted and the floor neither crumbles nor notices things leaving. The area checked before a broken floor may reset is fixed at its spawn position, so a floor that has moved checks the wrong place and can come back inside the player. Counts should cover every collider in the probed area, and the reset check should cover where the floor actually stood when it broke.

Every count this floor relies on comes from the two CheckColsInDirAll overloads that take an exception list and a layer mask. Both clear the shared checkColInDirAllArray, call Physics2D.OverlapAreaNonAlloc into it, and walk every slot. They skip nulls, this floor's own collider and anything in colException, and count the rest into val. The buffer is created in Awake with ten slots and never grows. The field's own comment admits that colliders past the tenth are not seen.

That ceiling matters because of how Update decides to crumble. It compares the per-direction counts from this frame against the stored actorValue baseline and calls Triggered(true) only when the sum went up. If a strip already reports ten raw hits, another arrival cannot raise the number. The return value of OverlapAreaNonAlloc is ignored, so the code cannot even tell that the buffer was full. The same blindness hits the centre probe. It decides whether a broken floor may call AddResetCount, so a crowded area could report a lower number than it really holds.

Take twelve colliders on interact_layers overlapping a strip, one of them the floor itself. Today the query fills ten slots. If the floor's own collider is among them, val comes out as 9, while the true answer is 11. With the change, the first query comes back with 10, which equals the buffer length. The buffer doubles to 20 and the same area is queried again. That returns 12, and after the filter val is 11.

The fix is to use the count that OverlapAreaNonAlloc returns. When it equals the buffer length, hits may have been dropped. In that case the buffer is replaced with one twice as large and the same area is queried again, until the count falls short of the length. Because the loop then reads only the first found slots, the Array.Clear becomes unnecessary. It existed only to stop stale entries past the new results from being counted again. I considered just raising the fixed size to something like 32. That only moves the cliff. Growing on demand keeps the common case at ten slots and still never drops a hit. The buffer is reused after it grows, so a crowded spot pays for one extra query once, not every frame.

The second problem is leftCorner and rightCorner. Awake computes them once from myCollider.bounds, grown by 1.1 on each side, and the field comment says outright that the centre check does not follow the floor if it moves. Take a floor whose collider is centred at (0,0) with extents (1,0.5) at Awake. The corners are (-2.1,1.6) and (2.1,-1.6). If a moving parent has carried it to a centre of (5,0) by the time it breaks, the reset probe still looks at x between -2.1 and 2.1. A player standing on the spot at x=5 does not hold the reset back, and the collider switches back on around them.

Simply reading the current bounds inside the centre probe is tempting, but it would be wrong. The centre probe in Update runs precisely while myCollider.enabled is false. The bounds of a disabled collider are probably empty rather than the last real box. That is very likely why the area was stored in the first place. So the area has to be captured while the collider is still on, and kept while it is off.

I am adding a small private refresh step. It recomputes the two corners from the current bounds, but only when myCollider.isActiveAndEnabled is true, and otherwise leaves them alone. Using isActiveAndEnabled, not just enabled, also covers Init running from OnDisable. At that moment the GameObject is probably already inactive and its bounds no longer trustworthy.

The refresh runs in four places. Awake uses it in place of the inline corner maths, so the example comment moves with it. Init calls it right after it turns the collider back on, so a reset floor has a valid area at once. DisableCollider calls it just before the collider is switched off. That is the moment that decides where the reset probe will look, and it captures the spot where the floor broke. The centre overload of CheckColsInDirAll also calls it, so CheckCrumbleReset, which probably gets called by the manager while the floor is intact, sees the present position. While the collider is off, the same call does nothing, and the probe uses the area captured at the break.

For the example above, DisableCollider now stores (2.9,1.6) and (7.1,-1.6). The player at x=5 keeps checkActorValueCenter above zero, and Update keeps pushing reset_timer back to 0.2 until they leave.

With the growth logic needed in both overloads, keeping two copies of the filter loop is no longer reasonable. I am moving the query and filter into one private helper that takes the two corners, the exception list, the layer and the ref count. The directional overload keeps its branches that work out leftC and rightC from the sign of dir, then hands the area to the helper. The centre overload refreshes the stored corners and hands those over.

The public signatures of all three CheckColsInDirAll overloads stay as they are, and val still equals the length of the returned array. The filter is unchanged: the null check, the self check and the early exit on the first matching exception. So CrumbleSignalCheck, Update, Init and any outside caller get the same shape of result. The one difference is that crowded areas are counted in full. CrumblingFloorManager.AddCrumblingFloor and the rest of the manager calls are untouched.

Some edge cases. When the raw count is exactly ten, the buffer still grows once. The next query returns fewer than twenty and the loop ends. It cannot loop forever, because the number of colliders in an area is finite. An empty area returns 0 and the helper returns an empty array with val at 0, as today. Directional probes still run in Update while the collider is off and still read its bounds directly. I leave that as it is, because those counts only matter once the collider is enabled again, and Init rebuilds the baseline then.

Three comments become false and have to change. These are the corner fields' note about being set once in Awake, the buffer's note about the tenth collider, and the centre overload's note about the area stored in Awake. The comment explaining why the buffer is cleared goes away together with the clear.

A test should put more than ten colliders on interact_layers in one strip. It should check that the count matches them all, and that adding one more raises the count and makes Update trigger. A second test should move a floor's transform, let it break, park a collider where it now stands, and check that the reset is held back until that collider leaves.

@@ -27,8 +27,9 @@
     [SerializeField] private Collider2D myCollider;
     
     /// <summary>
-    /// Corners of the collider's bounds grown by 1.1 on every side, set once in Awake. The centre
-    /// check reads this area, so it does not follow the floor if it moves.
+    /// Corners of the collider's bounds grown by 1.1 on every side. They are refreshed from the
+    /// current bounds whenever the collider is active and enabled, so the centre check follows a
+    /// moving floor; while the collider is off they keep the last refreshed area.
     /// </summary>
     [SerializeField] private Vector2 leftCorner;
     [SerializeField] private Vector2 rightCorner;
@@ -48,7 +49,8 @@
     [SerializeField] private int totalColliders_ctr;
     [SerializeField] private Collider2D[] ignoredColliders;
     /// <summary>
-    /// Ten-slot buffer reused by every overlap query; colliders past the tenth are not seen.
+    /// Buffer reused by every overlap query. It starts with ten slots and doubles whenever a query
+    /// fills it, so no hit is dropped.
     /// </summary>
     Collider2D[] checkColInDirAllArray;
 
@@ -120,10 +122,7 @@
         myCollider = GetComponent<Collider2D>();
         sr = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
-        // Example: centre (0,0), extents (1,0.5) gives leftCorner (-2.1,1.6) and rightCorner
-        // (2.1,-1.6).
-        leftCorner = new Vector2(myCollider.bounds.center.x - myCollider.bounds.extents.x - 1.1f, myCollider.bounds.center.y + myCollider.bounds.extents.y + 1.1f);
-        rightCorner = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x + 1.1f, myCollider.bounds.center.y - myCollider.bounds.extents.y - 1.1f);
+        RefreshResetArea();
         // Needs a parent that has a CrumblingFloorManager; without one the next call throws.
         crumblingFloorManager = transform.parent.GetComponent<CrumblingFloorManager>();
 
@@ -446,6 +445,7 @@
         if (anim != null)
             anim.SetBool("IsBreaking", false);
         myCollider.enabled = true;
+        RefreshResetArea();
 
         
         // The new baseline goes into the actorValue fields, so colliders already touching the
@@ -707,10 +707,13 @@
     }
 
     /// <summary>
-    /// With the collider off, Update starts the reset_timer countdown and the centre probe.
+    /// With the collider off, Update starts the reset_timer countdown and the centre probe. The
+    /// reset area is taken from the bounds just before the collider turns off, so the probe covers
+    /// where the floor stood when it broke.
     /// </summary>
     void DisableCollider()
     {
+        RefreshResetArea();
         myCollider.enabled = false;
     }
 
@@ -730,8 +733,6 @@
     /// </summary>
     public Collider2D[] CheckColsInDirAll(Vector2 dir, Collider2D[] colException, LayerMask layer, ref int val)
     {
-        val = 0;
-        List<Collider2D> col = new List<Collider2D>();
 
         Vector2 leftC = Vector2.zero;
         Vector2 rightC = Vector2.zero;
@@ -768,12 +769,61 @@
             rightC = new Vector2(myCollider.bounds.center.x + myCollider.bounds.extents.x - .1f, myCollider.bounds.center.y - myCollider.bounds.extents.y + .1f);
         }
 
-        // Clearing first matters because the query fills only as many slots as it finds; old
-        // entries would otherwise be counted again.
-        System.Array.Clear(checkColInDirAllArray, 0, checkColInDirAllArray.Length);
-        Physics2D.OverlapAreaNonAlloc(leftC, rightC, checkColInDirAllArray, (int)layer);
+        return CollectColliders(leftC, rightC, colException, layer, ref val);
+    }
+
+    /// <summary>
+    /// Same filter as the directional overload, but over the grown area that reaches 1.1 units
+    /// past the collider on every side. The area is refreshed from the current bounds while the
+    /// collider is enabled; once it is off, the area stored at the last refresh is used.
+    /// </summary>
+    public Collider2D[] CheckColsInDirAll(Collider2D[] colException, LayerMask layer, ref int val)
+    {
+        RefreshResetArea();
+
+        return CollectColliders(leftCorner, rightCorner, colException, layer, ref val);
+    }
+
+    /// <summary>
+    /// Recomputes leftCorner and rightCorner from the collider's current bounds, grown by 1.1 on
+    /// every side. It does nothing while the collider is inactive or disabled, so the reset probe
+    /// keeps the area the floor last occupied once the collider is off.
+    /// </summary>
+    private void RefreshResetArea()
+    {
+        if (!myCollider.isActiveAndEnabled)
+            return;
+
+        // Example: centre (0,0), extents (1,0.5) gives leftCorner (-2.1,1.6) and rightCorner
+        // (2.1,-1.6).
+        Bounds bounds = myCollider.bounds;
+        leftCorner = new Vector2(bounds.center.x - bounds.extents.x - 1.1f, bounds.center.y + bounds.extents.y + 1.1f);
+        rightCorner = new Vector2(bounds.center.x + bounds.extents.x + 1.1f, bounds.center.y - bounds.extents.y - 1.1f);
+    }
+
+    /// <summary>
+    /// Queries the area between the two corners on the given layers and keeps the colliders that
+    /// are neither this floor's collider nor in colException. val is set to the number kept, which
+    /// equals the length of the returned array.
+    /// </summary>
+    private Collider2D[] CollectColliders(Vector2 leftC, Vector2 rightC, Collider2D[] colException, LayerMask layer, ref int val)
+    {
+        val = 0;
+        List<Collider2D> col = new List<Collider2D>();
+
+        // A full buffer may mean hits were dropped, so it doubles and the same area is queried
+        // again until the results leave room to spare.
+        int found = Physics2D.OverlapAreaNonAlloc(leftC, rightC, checkColInDirAllArray, (int)layer);
+        while (found >= checkColInDirAllArray.Length)
+        {
+            checkColInDirAllArray = new Collider2D[checkColInDirAllArray.Length * 2];
+            found = Physics2D.OverlapAreaNonAlloc(leftC, rightC, checkColInDirAllArray, (int)layer);
+        }
+
         //check colliders from LayerMask layer if it not null, not equal to this.myCollider, and not in colException.
-        for (int i = 0; i < checkColInDirAllArray.Length; i++)
+        // Only the first found slots hold this query's hits; later slots may keep older results
+        // and are never read.
+        for (int i = 0; i < found; i++)
         {
             if (checkColInDirAllArray[i] == null)
             {
@@ -798,41 +848,5 @@
 
         return col.ToArray();
     }
-
-    /// <summary>
-    /// Same filter as the directional overload, but over the grown area stored in Awake, which
-    /// reaches 1.1 units past the collider on every side.
-    /// </summary>
-    public Collider2D[] CheckColsInDirAll(Collider2D[] colException, LayerMask layer, ref int val)
-    {
-        val = 0;
-        List<Collider2D> col = new List<Collider2D>();
-
-        System.Array.Clear(checkColInDirAllArray, 0, checkColInDirAllArray.Length);
-        Physics2D.OverlapAreaNonAlloc(leftCorner, rightCorner, checkColInDirAllArray, (int)layer);
-        //check colliders from LayerMask layer if it not null, not equal to this.myCollider, and not in colException.
-        for (int i = 0; i < checkColInDirAllArray.Length; i++)
-        {
-            if (checkColInDirAllArray[i] == null)
-            {
-                continue;
-            }
-
-            //we check exceptions for colliders we don't want
-            bool isException = checkColInDirAllArray[i] == myCollider;
-            for (int j = 0; j < colException.Length && !isException; j++)
-            {
-                isException = checkColInDirAllArray[i] == colException[j];
-            }
-
-            if (isException)
-                continue;
-
-            col.Add(checkColInDirAllArray[i]);
-            val++;
-        }
-
-        return col.ToArray();
-    }
     #endregion
 }
